The shared clan join prompt can hide what the player has to fix. Several blocking reasons often resolve to the same sentence, and each repeat uses one of the eight item lines, so a different reason can end up behind "and N more". Kingdom-bound and spouse reasons that carry an asset show only the asset's kind and id, not what to do about it. Identical entries should appear once in both the blocking and the automatic-handling lists, with the limit and the "more" count based on distinct entries. Kingdom and spouse reasons should always show their advice.

The prompt has two lists, one of blocking reasons and one of cleanup candidates, and both are filled the same way. The code takes the smaller of the array length and MaxLinesPerSection, which is 8, formats that many entries from the front, and then passes the raw array length on for the overflow line. Nothing compares one formatted entry with another. The limit therefore applies to packets, although what the player reads is sentences.

That matters because FormatBlockingReason maps many packets to few sentences. Most known codes return one fixed advice text that names no particular asset or hero, so every packet with such a code prints exactly the same text. Since the limit is reached by position in the array, a run of equal reasons at the front pushes out a different reason behind it, and the one the player has not read yet is the one that disappears.

Take ten reasons: nine with the code unsupported-active-player-state, then one whose code starts with spouse-migration- and has no asset id. Today the player sees the sentence about resolving an active encounter, army, prisoner and so on eight times, followed by "- and 2 more." The spouse problem is not mentioned at all. With the new behaviour the list has two items, the active-state sentence and "Resolve spouse state first.", and no overflow line, because two distinct texts are well under eight.

The second weakness is the order of checks inside FormatBlockingReason. The generic asset branch fires for any reason whose kind is not Unknown2 and whose AssetId is not blank, and it sits above the checks for kingdom-bound-merge-blocked and the spouse-migration- prefix. Those two have advice written for them, but it is reachable only when the reason has no usable asset. The existing comment even describes this outcome. Under a heading that tells the player to resolve something, a bare kind and id does not say what to resolve.

For a single kingdom-bound-merge-blocked reason with a known kind and the AssetId town_1, the present code prints the kind, a colon and town_1. After the change it prints "- Leave service before merging shared clans." The id is no longer part of that line. I accept this, because the codes checked earlier in the method already behave that way: they return their advice and ignore the asset id. Leaving service is also something the player does once, whichever asset triggered the reason.

The two problems belong together. Five kingdom-bound reasons for five assets currently give five different lines. If I only moved the checks up, they would become five copies of one sentence, and the repetition would get worse. If I only merged repeats, the advice would still be hidden. Doing both gives one clear line for that case, which is what the player needs to act on.

I compare the formatted text and not the reason code. Two different codes beginning with spouse-migration- end in the same sentence, so comparing codes would still print it twice. In the other direction, an unknown code can arrive with several different assets, and those lines name different ids that must all stay. The text is what the player sees, so equality of the text is the right test. I use ordinal comparison, so ids that differ only in case remain separate entries.

Because both lists share the cap, I put the merging, the limit and the overflow line into one helper, and the two callers only build their texts. The old overflow method then has nobody else to serve, so its condition and wording move into the helper unchanged. The helper walks the texts in order, skips any that have been seen, and writes an item only while the number of distinct texts is at most MaxLinesPerSection. It keeps counting past that point, since the overflow number needs the full distinct total. Items keep the order of their first appearance.

The boundary needs care. With exactly eight distinct texts all eight are printed and no overflow line follows, because the condition is strictly greater than the limit. With eleven distinct texts the result is as it is today, eight items and "- and 3 more." With twelve reasons that come down to nine distinct texts, today's overflow would say 4 more, while the new one says 1 more, which is the number of entries the player has really not been shown. Every entry is now formatted, not just the first eight, but that is a trivial amount of string work for a prompt.

For cleanup candidates the line is the kind plus the identifier, so two equal lines normally mean the same asset was listed twice. The exception is a candidate without an id, which prints "(missing)". Two such candidates of one kind now share a line. I considered exempting them, but repeated identical "(missing)" lines give the player nothing to tell them apart by, and they would use up room meant for entries that can be identified.

I leave the asset branch itself as it is for codes without specific advice, including its treatment of undefined kind bytes, and it still comes ahead of the final fallback to message or code. Two comments become false and need rewording: the one on the constant, whose example must now speak of distinct reasons, and the one at the top of FormatBlockingReason that describes the old order. The summary at the head of the file should also mention the merging. ClanModeSyncBehavior hands the packet to BuildPrompt and uses the notice it returns, and that call stays as it is.

Tests should pin the mixed case of nine equal reasons and one different, checking that both sentences appear once and that there is no overflow line. Further cases should cover eight and eleven distinct entries, twelve entries with nine distinct texts, and a repeated cleanup candidate. For the ordering, a kingdom-bound reason and a spouse-migration- reason should each be tried with a known kind and an id and must give their advice, while an unknown code with the same asset must still give the kind and id.

@@ -3,8 +3,9 @@
  * labels, three flags and a list of text lines. Raw byte fields are checked against their enums
  * and fall back to defaults when undefined. Missing host authority or missing leader preservation
  * forces the blocked state, whatever outcome the packet reports. Blocking reasons and cleanup
- * candidates each get a header line, at most eight item lines and an overflow line. The status
- * line goes in at the top last, once the final blocked state is known.
+ * candidates each get a header line, at most eight item lines and an overflow line. Items that
+ * read the same are listed once, and the limit and the overflow count apply to what remains. The
+ * status line goes in at the top last, once the final blocked state is known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal static class SharedClanPreflight
     {
         /// <summary>
-        /// Caps the item lines per section. With 11 reasons, 8 are listed and then "- and 3 more."
-        /// follows.
+        /// Caps the item lines per section, counted after identical lines are merged. With 11
+        /// distinct reasons, 8 are listed and then "- and 3 more." follows.
         /// </summary>
         private const int MaxLinesPerSection = 8;
 
@@ -193,17 +194,18 @@
 
         private static void AddBlockingReasonLines(List<string> lines, SharedClanPreflightBlockingReasonPacket[] reasons)
         {
-            int count = Math.Min(reasons.Length, MaxLinesPerSection);
-            for (int i = 0; i < count; i++)
-                lines.Add("- " + FormatBlockingReason(reasons[i]));
-            AddOverflowLine(lines, reasons.Length);
+            // Every reason is formatted, because several codes and assets can share one advice text.
+            List<string> texts = new List<string>(reasons.Length);
+            foreach (SharedClanPreflightBlockingReasonPacket reason in reasons)
+                texts.Add(FormatBlockingReason(reason));
+            AddSectionLines(lines, texts);
         }
 
         private static string FormatBlockingReason(SharedClanPreflightBlockingReasonPacket reason)
         {
-            // Known codes map to fixed advice in this order. The asset fallback runs before the
-            // kingdom and spouse checks, so a kingdom-bound-merge-blocked reason with a defined
-            // asset kind and an id shows "Kind: id" instead.
+            // Known codes map to fixed advice in this order. All of them are checked before the
+            // asset fallback, so a reason with its own advice shows it even when it also carries
+            // an asset kind and an id. Only the remaining codes show "Kind: id".
             if (Matches(reason.Code, "unsupported-active-player-state"))
                 return "Resolve active encounter, army, prisoner, fugitive, siege, raid, or map-event state first.";
             if (Matches(reason.Code, "companion-hero-owned-by-player"))
@@ -219,34 +221,50 @@
                     return "Make peace, or sell or transfer assets in hostile settlements first.";
                 return "Resolve active wars before merging shared clans.";
             }
+            if (Matches(reason.Code, "kingdom-bound-merge-blocked"))
+                return "Leave service before merging shared clans.";
+            if (StartsWith(reason.Code, "spouse-migration-"))
+                return "Resolve spouse state first.";
             // Compared against Unknown2 as a byte, so an undefined kind byte still passes this
             // check. FormatAssetKind then renders it as Unknown2.
             if (reason.AssetKind != (byte)AssetKind.Unknown2 && !string.IsNullOrWhiteSpace(reason.AssetId))
                 return FormatAssetKind(reason.AssetKind) + ": " + reason.AssetId;
-            if (Matches(reason.Code, "kingdom-bound-merge-blocked"))
-                return "Leave service before merging shared clans.";
-            if (StartsWith(reason.Code, "spouse-migration-"))
-                return "Resolve spouse state first.";
             // The last fallback prefers the message, then the code, then a placeholder.
             return FormatLine(reason.Message, reason.Code);
         }
 
         private static void AddCleanupLines(List<string> lines, SharedClanPreflightCleanupCandidatePacket[] cleanup)
         {
-            int count = Math.Min(cleanup.Length, MaxLinesPerSection);
-            for (int i = 0; i < count; i++)
-            {
-                SharedClanPreflightCleanupCandidatePacket candidate = cleanup[i];
-                // A missing asset id is shown as "(missing)".
-                lines.Add("- " + FormatAssetKind(candidate.Kind) + ": " + FormatIdentifier(candidate.AssetId));
-            }
-            AddOverflowLine(lines, cleanup.Length);
-        }
-
-        private static void AddOverflowLine(List<string> lines, int total)
-        {
-            if (total > MaxLinesPerSection)
-                lines.Add("- and " + (total - MaxLinesPerSection).ToString() + " more.");
+            List<string> texts = new List<string>(cleanup.Length);
+            foreach (SharedClanPreflightCleanupCandidatePacket candidate in cleanup)
+            {
+                // A missing asset id is shown as "(missing)", so candidates of one kind without
+                // an id share a line.
+                texts.Add(FormatAssetKind(candidate.Kind) + ": " + FormatIdentifier(candidate.AssetId));
+            }
+            AddSectionLines(lines, texts);
+        }
+
+        /// <summary>
+        /// Adds each distinct text once, in order of first appearance, up to MaxLinesPerSection.
+        /// The overflow line counts only distinct texts that were left out.
+        /// </summary>
+        private static void AddSectionLines(List<string> lines, List<string> texts)
+        {
+            HashSet<string> distinct = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string text in texts)
+            {
+                // Add returns false for a text that is already counted.
+                if (!distinct.Add(text))
+                    continue;
+
+                // Texts past the limit are still counted for the overflow line.
+                if (distinct.Count <= MaxLinesPerSection)
+                    lines.Add("- " + text);
+            }
+
+            if (distinct.Count > MaxLinesPerSection)
+                lines.Add("- and " + (distinct.Count - MaxLinesPerSection).ToString() + " more.");
         }
 
         private static bool Matches(string value, string expected)
